The ledger report gives its opening balance line but nothing else in summary. Anyone who wants the closing line or the period's debit and credit totals has to search and add the rows by hand, and must remember to leave out the opening and closing lines. The report should offer the closing line and both totals itself, and each row should say whether it is an ordinary movement. Bound views must hear when a row's flag or amount alters the summary, and code that grows the list in place needs a way to announce it. Existing results stay as they are.

The report is a header plus a list of Partida rows, and some of those rows are not movements at all: one may be flagged IsSaldoInicial and another IsSaldoFinal. SaldoInicial already finds the first of these for the reader. Nothing does the same for the closing line, and nothing adds up the period, so each consumer has to know how the list is laid out before it can show a simple footer.

The totals are where this goes wrong most easily. Take an opening line with a debit of 100, a movement with a debit of 50, a movement with a credit of 30, and a closing line carrying a debit of 150 and a credit of 30. Summing the debit column over the whole list gives 300, and the credit column gives 60. The movement of the period is 50 and 30. The example follows how RazaoIRPFBuilder works: it fills the closing line with column sums, so that line repeats what the other rows already say.

That makes "which rows are movements" the central rule, and I want it stated once. It belongs on Partida, because both flags live there: a row is a movement when it is neither the opening nor the closing line. With IsMovimento on the row, the report totals and any view that filters rows share the same definition. Like the other computed properties it has no backing field, so both flag setters announce it before they announce themselves, which is the order the file already uses for derived names.

On the report I add SaldoFinal, TotalDebitos and TotalCreditos. For the four rows above, SaldoFinal returns the closing line, TotalDebitos gives 50 and TotalCreditos gives 30. A row with a null amount counts as 0 on that side. I deliberately stop short of a net figure or a recomputed running balance: that needs a sign convention for the account, and the rows alone do not settle which side is positive. Two unsigned column totals are unambiguous.

The second gap is notification. Today the report announces SaldoInicial only when the Partidas list is replaced. If a row already in the list gets IsSaldoInicial set to true, the row raises its own event, but the report stays silent and a view bound to the report's SaldoInicial keeps showing the old answer. New totals would inherit the same fault, and worse, since amounts change them as well as flags.

So the report has to listen to its rows. When a list is assigned, it subscribes to each entry and translates the row's events into its own: IsSaldoInicial becomes SaldoInicial, IsSaldoFinal becomes SaldoFinal, IsMovimento refreshes both totals, and ValorDebito or ValorCredito refreshes the matching total. For the amounts I check that the row is a movement first, because an amount written to the closing line cannot move a total that excludes it. In the example, raising the movement debit from 50 to 80 announces TotalDebitos, which then reads 80; rewriting the closing debit from 150 to 180 announces nothing on the report.

The obvious alternative is to turn Partidas into an observable collection, which would also catch rows being added and removed. I reject it because the property is a List<Partida>, callers assign one directly, and the report travels through a service contract in IIRPFService. Changing the declared type risks both compilation and the wire shape for the sake of a notification. Keeping the list and listening to its entries leaves that surface alone.

The price is that a plain list says nothing when it grows, and this matters in practice: RazaoIRPFBuilder assigns the list, then inserts the opening line and adds the closing one. The computed members still answer correctly on the next read, because they go through the current list each time. What is missing is the announcement, and the subscription to the new rows. A public AtualizaResumo fills that hole: it watches whatever rows are in the list now and announces the four summary names. Existing callers need not call it to keep working; it is for code that changes the list while something is bound.

Subscriptions need care about who gets released. By the time AtualizaResumo runs, the list may no longer contain a row that was there when I subscribed, so walking the current list to unsubscribe would leave a removed row still talking to the report. I therefore keep a separate snapshot of the rows being watched, release exactly those, and then take a new snapshot. The same path serves a replaced list, so rows of the old list stop reaching the report.

Two oddities in the list could hurt. The setter accepts a list containing a null element today, and subscribing must not turn that assignment into an exception, so the snapshot skips nulls. If the same row object appears twice, it would be subscribed twice and every change announced twice, so the snapshot is also distinct. Partida as I know it has no equality of its own, which makes that a comparison by reference, and two separate rows with equal contents are both watched.

A null Partidas also has to be settled. SaldoInicial throws ArgumentNullException in that case, and I leave that alone since changing it is a different decision. The new members answer quietly instead: SaldoFinal is null and both totals are 0. I would rather a report without rows have an empty footer than add three more members that throw. The comments say so, since the difference from SaldoInicial is otherwise surprising.

The snapshot field is tested for null instead of relying on an initialiser. Some deserialisers create an object without running field initialisers, and I would have to check which one the service uses; a null test costs nothing and removes the question. The new report properties have no setter, so a serialiser that handles only read-write properties probably ignores them, but that is worth confirming against the actual service configuration.

The order of announcements also stays compatible. Assigning a list raises SaldoInicial first, as now, and Partidas last, as now; the three new names fall in between. Assigning the same list again still returns before anything happens. What a listener can notice is additional events: the new names on the report, SaldoInicial when a watched row's flag changes, and IsMovimento on a row when either flag changes.

Tests should pin down the four-row example with totals of 50 and 30, and the same list with the closing flag cleared, where the totals become 200 and 60 and SaldoFinal becomes null. They should check that setting a flag on a watched row raises the matching report names, that a row from a replaced list no longer raises anything on the report, and that a row added in place is announced and watched only after AtualizaResumo. A list with a null element should still be assignable, a row listed twice should announce once per change, and a null list should give 0, 0 and a null closing line.

@@ -3,9 +3,10 @@
  * debit or credit line with a running balance. Every setter returns early when the new value
  * equals the stored one and otherwise raises PropertyChanged. The outer object inherits its
  * notification from BusinessObjectBase. Partida implements INotifyPropertyChanged itself, so each
- * row can notify on its own. Computed properties (SaldoInicial on the report, Natureza and Valor
- * on each entry) have no backing field, so the setters they depend on also raise notifications
- * under their names.
+ * row can notify on its own. Computed properties (SaldoInicial, SaldoFinal and the totals on the
+ * report, Natureza, Valor and IsMovimento on each entry) have no backing field, so the setters they
+ * depend on also raise notifications under their names. The report also listens to its entries,
+ * because a flag or an amount changed on a row can change the report's summary.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,13 @@
             set
             {
                 // Compares by reference, so adding or removing entries in the same list raises
-                // nothing; only assigning a new list does.
+                // nothing; only assigning a new list does. Code that changes the list in place can
+                // call AtualizaResumo afterwards.
                 if (_partidas == value) return;
                 _partidas = value;
-                // SaldoInicial is derived from Partidas, so bound views are told to re-read it
-                // whenever the list is replaced.
-                OnPropertyChanged(@"SaldoInicial");
+                // The summary is derived from Partidas, so the new entries are watched and bound
+                // views are told to re-read the summary whenever the list is replaced.
+                AtualizaResumo();
                 OnPropertyChanged(@"Partidas");
             }
         }
@@ -110,6 +112,107 @@
             get
             {
                 return Partidas.FirstOrDefault(c => c.IsSaldoInicial);
+            }
+        }
+
+        /// <summary>
+        /// The first entry flagged IsSaldoFinal, or null when none is flagged. Unlike SaldoInicial,
+        /// it is also null when Partidas is null.
+        /// </summary>
+        public Partida SaldoFinal
+        {
+            get
+            {
+                return _partidas == null ? null : _partidas.FirstOrDefault(c => c.IsSaldoFinal);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the debits of the period. The opening and closing lines are left out, and the
+        /// result is 0 when Partidas is null.
+        /// </summary>
+        public decimal TotalDebitos
+        {
+            get { return Movimentos().Sum(c => c.ValorDebito ?? 0); }
+        }
+
+        /// <summary>
+        /// Sum of the credits of the period, under the same rules as TotalDebitos.
+        /// </summary>
+        public decimal TotalCreditos
+        {
+            get { return Movimentos().Sum(c => c.ValorCredito ?? 0); }
+        }
+
+        /// <summary>
+        /// Watches the entries now in Partidas and announces the whole summary. Assigning Partidas
+        /// does this already; call it after adding or removing entries in the same list.
+        /// </summary>
+        public void AtualizaResumo()
+        {
+            AcompanhaPartidas();
+            OnPropertyChanged(@"SaldoInicial");
+            OnPropertyChanged(@"SaldoFinal");
+            NotificaTotais();
+        }
+
+        private void NotificaTotais()
+        {
+            OnPropertyChanged(@"TotalDebitos");
+            OnPropertyChanged(@"TotalCreditos");
+        }
+
+        private IEnumerable<Partida> Movimentos()
+        {
+            return (_partidas ?? new List<Partida>()).Where(c => c.IsMovimento);
+        }
+
+        // The entries being listened to. Kept apart from _partidas because an entry may have left
+        // the list since it was subscribed. Null until the first list is assigned.
+        private List<Partida> _partidasAcompanhadas;
+
+        private void AcompanhaPartidas()
+        {
+            if (_partidasAcompanhadas != null)
+            {
+                foreach (var partida in _partidasAcompanhadas)
+                {
+                    partida.PropertyChanged -= PartidaAlterada;
+                }
+            }
+
+            _partidasAcompanhadas = null;
+            if (_partidas == null) return;
+
+            // Distinct keeps an entry listed twice from announcing each change twice.
+            _partidasAcompanhadas = _partidas.Where(c => c != null).Distinct().ToList();
+            foreach (var partida in _partidasAcompanhadas)
+            {
+                partida.PropertyChanged += PartidaAlterada;
+            }
+        }
+
+        private void PartidaAlterada(object sender, PropertyChangedEventArgs e)
+        {
+            var partida = (Partida)sender;
+            switch (e.PropertyName)
+            {
+                case "IsSaldoInicial":
+                    OnPropertyChanged(@"SaldoInicial");
+                    break;
+                case "IsSaldoFinal":
+                    OnPropertyChanged(@"SaldoFinal");
+                    break;
+                case "IsMovimento":
+                    NotificaTotais();
+                    break;
+                // Amounts on the opening and closing lines are not part of the totals.
+                case "ValorDebito":
+                    if (partida.IsMovimento) OnPropertyChanged(@"TotalDebitos");
+                    break;
+                case "ValorCredito":
+                    if (partida.IsMovimento) OnPropertyChanged(@"TotalCreditos");
+                    break;
             }
         }
 
@@ -253,6 +356,8 @@
                 {
                     if (_isSaldoInicial == value) return;
                     _isSaldoInicial = value;
+                    // IsMovimento reads both balance flags, so each of them announces it.
+                    OnPropertyChanged("IsMovimento");
                     OnPropertyChanged("IsSaldoInicial");
                 }
             }
@@ -266,8 +371,17 @@
                 {
                     if (_isSaldoFinal == value) return;
                     _isSaldoFinal = value;
+                    OnPropertyChanged("IsMovimento");
                     OnPropertyChanged("IsSaldoFinal");
                 }
+            }
+
+            /// <summary>
+            /// True for an ordinary line of the period, false for the opening and closing lines.
+            /// </summary>
+            public bool IsMovimento
+            {
+                get { return !IsSaldoInicial && !IsSaldoFinal; }
             }
 
             public string Natureza
